When the Mage's zero-gravity spell cannot be set up because a game resource, component, field or method is missing or has changed, the cause is hard to find. Some cases fail silently, others throw a bare null reference or cast error from an availability check or duration lookup, and network setup failures are logged inside a reflection wrapper. Make every such failure name what was missing or unexpected. If the staff data cannot be used, the spell should simply count as unavailable, with the reason logged without flooding the log on repeated checks. Working setups must behave as they do now.

The zero-gravity spell borrows its data from a staff projectile that belongs to the game, and it reaches most of that data by name through reflection. That makes it fragile in a particular way: when the game renames a field, changes a type or moves a resource, nothing here fails at compile time. The quality of the runtime failure is therefore the only clue a maintainer gets, and at present that clue is poor.

LoadTemplate has two kinds of failure today. If the projectile does not load, or it carries no SemiAreaOfEffect, the method returns false and says nothing, and the two causes cannot be told apart. If the semiAffectPrefab field is gone, GetValue is called on a null FieldInfo and a NullReferenceException leaves the method. Available is just LoadTemplate, so a question that should be answered with true or false can throw instead.

Duration has a later version of the same problem. It trusts that affectTimeMin and affectTimeMax exist and are stored as float, but nothing checks either assumption beforehand. The template can load, the spell can be reported as available, and the failure only arrives when the duration is picked. I know that the relay checks Available, then takes a Duration, then calls Apply, so the right moment to discover unusable time fields is the first of those steps.

I considered having Duration return 0 when a field is missing. That hides the defect: the relay would probably carry on and apply an effect with no length. Treating the two fields as part of what makes the template usable is cleaner. LoadTemplate checks that both exist and have type float, and Duration keeps its direct casts, with its comment now saying where the guarantee comes from.

The same thinking applies to the effect prefab. The final line of LoadTemplate accepts any prefab that is not null, even one without a SemiAffect component, although that component is the target on which Setup is invoked. Checking for it at load time means the spell is unavailable with a named reason, rather than offered and then failing on use. When no prefab comes out at all, I want to separate an empty field from a value that yields no prefab, and in the second case the type name of that value is the useful detail.

All these exits need the same handling, so I route them through one small helper, TemplateFailed, which logs the reason and returns false. It also clears area and effectPrefab. That matters because the early return at the top treats the pair as loaded when both are set: a prefab that has just been rejected for lacking SemiAffect would otherwise be accepted on the next call, since area is set too.

Logging on every failure would be its own mistake. Availability is also part of a condition next to a mana comparison in a gameplay patch, which probably runs often. I keep the last reason in a static string and log only when the new reason differs from it. A failed load is still attempted again on each call, so the price of a broken prefab or time field is repeated lookups where the cache used to answer; I accept that for a state that ought to be rare.

In the multiplayer branch, a missing Setup method gives a null reference on GetParameters, and any parameter count other than two is assumed to mean five. With a Setup that takes three parameters, the present code builds the five-element array and Invoke rejects it with a generic count mismatch. With the new switch, the same method produces "SemiAffect.Setup takes 3 parameters, expected 2 or 5". Counts of two and five still get exactly the arguments they get today.

I throw for those two cases rather than logging and returning on the spot, because the surrounding catch already destroys the spawned object, logs and returns false. A separate exit would have to repeat that cleanup. The cause logged there also needs one correction: an exception raised inside Setup reaches the catch wrapped in a TargetInvocationException, whose own message says only that the target of an invocation threw. Logging the inner exception puts the real type and message first, and anything that is not wrapped is logged as it is now.

For a load-time example, suppose affectTimeMin becomes an int. Today LoadTemplate succeeds, and Duration throws an InvalidCastException when it unboxes the value, without naming the field. Under the new check, Available is false and the log reads "Mage Zero Gravity is unavailable: SemiAreaOfEffect.affectTimeMin is Int32, expected float." once, however many times the question is asked. Duration then returns 0 through its existing LoadTemplate guard instead of throwing.

What callers notice is limited to broken setups: Available answers false where it used to throw, or where it used to say true for a template that could not be used. The signatures stay the same, and a healthy template passes each check and is cached as before. I use only the LogError call that is already there, and the existing "Mage Zero Gravity failed" prefix stays for failures in Apply. I assume the plugin's logger is assigned before any role code asks about availability, which still has to be checked.

A test should pin down that each missing piece yields false and its own reason, that two consecutive checks with the same fault log one line, and that a prefab without SemiAffect is still refused on the second call, since that is where a half-filled cache would show. For Apply, the cases worth covering are Setup with two, five and three parameters, and a Setup that throws, where the logged exception should be the one thrown inside it.

@@ -22,6 +22,8 @@
     // The network Setup() asks for the resource path the prefab was spawned from; store
     // it when we cache the prefab.
     private static string effectPath = string.Empty;
+    // The last reason TemplateFailed logged; availability checks repeat, the log line should not.
+    private static string lastTemplateFailure;
 
     internal static bool Available => LoadTemplate();
 
@@ -33,12 +35,24 @@
         if (effectPrefab != null && area != null) return true;
 
         GameObject projectile = Resources.Load<GameObject>(StaffProjectilePath);
-        area = projectile != null ? projectile.GetComponentInChildren<SemiAreaOfEffect>(true) : null;
-        if (area == null) return false;
+        if (projectile == null) return TemplateFailed($"no prefab at Resources path '{StaffProjectilePath}'");
+        area = projectile.GetComponentInChildren<SemiAreaOfEffect>(true);
+        if (area == null) return TemplateFailed($"'{StaffProjectilePath}' has no SemiAreaOfEffect component");
+
+        // Duration reads these two fields, so the template is unusable without them.
+        foreach (string name in new[] { "affectTimeMin", "affectTimeMax" })
+        {
+            FieldInfo timeField = AccessTools.Field(typeof(SemiAreaOfEffect), name);
+            if (timeField == null) return TemplateFailed($"SemiAreaOfEffect.{name} was not found");
+            if (timeField.FieldType != typeof(float))
+                return TemplateFailed($"SemiAreaOfEffect.{name} is {timeField.FieldType.Name}, expected float");
+        }
 
         // The field holds either a GameObject or a wrapper object; the wrapper case is handled
         // below.
-        object prefab = AccessTools.Field(typeof(SemiAreaOfEffect), "semiAffectPrefab").GetValue(area);
+        FieldInfo prefabField = AccessTools.Field(typeof(SemiAreaOfEffect), "semiAffectPrefab");
+        if (prefabField == null) return TemplateFailed("SemiAreaOfEffect.semiAffectPrefab was not found");
+        object prefab = prefabField.GetValue(area);
         effectPrefab = prefab as GameObject;
         // effectPath is filled only in the wrapper case, so it keeps its previous value, initially
         // empty, when the field holds the GameObject directly.
@@ -47,13 +61,33 @@
             effectPrefab = AccessTools.Property(prefab.GetType(), "Prefab")?.GetValue(prefab) as GameObject;
             effectPath = AccessTools.Property(prefab.GetType(), "ResourcePath")?.GetValue(prefab) as string ?? string.Empty;
         }
-        return effectPrefab != null;
+        if (effectPrefab == null)
+            return TemplateFailed(prefab == null
+                ? "SemiAreaOfEffect.semiAffectPrefab is empty"
+                : $"the {prefab.GetType().Name} in SemiAreaOfEffect.semiAffectPrefab gave no prefab");
+        if (effectPrefab.GetComponent<SemiAffect>() == null)
+            return TemplateFailed($"effect prefab '{effectPrefab.name}' has no SemiAffect component");
+        return true;
+    }
+
+    // Clears the cache, so a rejected template is never taken for a loaded one, and always returns
+    // false. The reason is logged only when it differs from the last one.
+    private static bool TemplateFailed(string reason)
+    {
+        area = null;
+        effectPrefab = null;
+        if (reason != lastTemplateFailure)
+        {
+            lastTemplateFailure = reason;
+            SynoRioPlugin.Logger.LogError($"Mage Zero Gravity is unavailable: {reason}.");
+        }
+        return false;
     }
 
     internal static float Duration()
     {
         if (!LoadTemplate()) return 0f;
-        // The unboxing casts need both fields to be stored as float.
+        // The unboxing casts need both fields to be stored as float, which LoadTemplate has checked.
         float min = (float)AccessTools.Field(typeof(SemiAreaOfEffect), "affectTimeMin").GetValue(area);
         float max = (float)AccessTools.Field(typeof(SemiAreaOfEffect), "affectTimeMax").GetValue(area);
         // Random.Range with floats can return either bound, so a range of 3 to 5 gives a value
@@ -84,12 +118,18 @@
             {
                 // The method is looked up by name only, and its parameter count decides which
                 // argument list is built.
-                MethodInfo setup = AccessTools.Method(typeof(SemiAffect), "Setup");
+                MethodInfo setup = AccessTools.Method(typeof(SemiAffect), "Setup")
+                    ?? throw new System.InvalidOperationException("SemiAffect.Setup was not found");
 
                 // The network Setup overload takes either two or five parameters.
-                object[] args = setup.GetParameters().Length == 2
-                    ? (object[])[player.photonView.ViewID, duration]
-                    : [player.photonView.ViewID, duration, 0, endTime, effectPath];
+                int parameterCount = setup.GetParameters().Length;
+                object[] args = parameterCount switch
+                {
+                    2 => [player.photonView.ViewID, duration],
+                    5 => [player.photonView.ViewID, duration, 0, endTime, effectPath],
+                    _ => throw new System.InvalidOperationException(
+                        $"SemiAffect.Setup takes {parameterCount} parameters, expected 2 or 5")
+                };
 
                 setup.Invoke(semi, args);
             }
@@ -99,7 +139,11 @@
             // Destroying the spawned object on any failure keeps a half-configured effect out of
             // the scene.
             Object.Destroy(spawned);
-            SynoRioPlugin.Logger.LogError($"Mage Zero Gravity failed: {exception}");
+            // Invoke wraps whatever Setup throws; the inner exception is the actual cause.
+            System.Exception cause = exception is TargetInvocationException { InnerException: { } inner }
+                ? inner
+                : exception;
+            SynoRioPlugin.Logger.LogError($"Mage Zero Gravity failed: {cause}");
             return false;
         }
         return true;
